The pre-level window stops reacting once it has been hidden and shown again. It subscribes to its events in Start but unsubscribes in OnDisable. After the first disable, the window no longer hears language changes, hides or disappears. Its objectives, rule icons and title also keep whatever Start put there.

The window is opened again from the lose screen, so this matters in practice. After a re-show, the window should again:
- deactivate boosters when it hides;
- return to the menu when it closes inside a level;
- show the objectives, rules and title of the current level in the current language.

Today everything the window does is set up once, in Start. Start looks up the current level, fills the score and build objectives, sets the three rule icons from the level config, builds the title, spawns the booster buttons and subscribes to three events: Settings_LanguageChange, Window_Hide and Window_Disappear. OnDisable is the counterpart, and it unsubscribes from those same three events. Unity calls Start only once in an object's life but calls OnDisable every time the object is deactivated, so the pair is not symmetric.

The window manager probably deactivates a window when it hides it rather than destroying it, and the lose screen calls WindowManager.ShowWindow<PlayWindow>() to bring this window back. On that second show, nothing resubscribes. OnHide no longer deactivates the boosters when the window is hidden. OnDisappear no longer sends the player back to the menu when the window is closed inside a level scene. A language change no longer rebuilds the title.

Take an example. The window is first shown with TotalLevel 4, so the title reads "5". It is then hidden and disabled, the language is switched, and the window is shown again. With the present lines the title stays in the old language, because the change event was missed and nothing reruns SetupTexts. If the player closes the window in a level scene, OnDisappear never runs and the game does not go back to the menu. With the new lines, OnEnable resubscribes and rebuilds the title from LevelId, so it reads "5" in the new language, and the hide and disappear handlers fire again.

Stale content is the same problem in another form. If the level changes between two shows, the objectives and rule icons keep the values of the level that was current when Start ran. The target score, the build objective and the NoBanished, NoExpire and NoTrash icons could all be wrong.

The natural fix is to pair subscription with OnDisable by moving it into OnEnable. That alone breaks OnHide and OnDisappear on the first show. OnEnable runs before Start, and _controller is assigned in Start, so the first events would compare against null. I therefore move the GetComponent<WindowController>() call into Awake, which runs before OnEnable. I also move the objective and rule-icon code out of Start into its own method, so it can run again on later shows.

I considered doing all the setup in OnEnable and dropping Start, but two things argue against it. First, SetupBoosters instantiates a button per entry in usableBoosters, so running it on every enable would stack duplicate buttons. Second, on the very first enable the singletons that the objective code reads (ProgressController, ConfsController and ObjectivesController) may not be ready yet. Start keeps doing the first fill, including the one-time booster spawn, and sets a started flag. OnEnable always subscribes, and it refreshes objectives and title only when that flag is already set. The first show behaves exactly as before, and later shows resubscribe and refresh.

There are a few edge cases. Switching from a level with a build objective to one without it works, because the refresh calls SetActive(false) on buildObj and skips the text, tooltip and icon. Switching the other way fills them in. The un-flagged GetComponentInChildren<TMP_Text>() on buildObj is safe in OnEnable, because the window is active in the hierarchy at that point. Subscriptions stay balanced, since every OnEnable is matched by an OnDisable, so handlers are never registered twice. StartScene, the booster list and the title format are untouched, and the file header comment needs updating to match.

A test should show the window, disable and re-enable it, and then check three things:
- Raising Window_Hide for its controller deactivates the boosters.
- Raising Settings_LanguageChange rebuilds the title.
- Changing the level between shows updates the score target and the rule icons.

It should also check that re-enabling does not add a second set of booster buttons.

@@ -1,7 +1,8 @@
 /*
- * Pre-level window. In Start it shows the current level's objectives from ObjectivesController and
- * the level config, a localized title with the level number, and one booster button per entry in
- * usableBoosters. StartScene loads the level's intro scene when one is set, otherwise the level
+ * Pre-level window. Each time it is shown it displays the current level's objectives from
+ * ObjectivesController and the level config and a localized title with the level number; once, in
+ * Start, it spawns one booster button per entry in usableBoosters. Event subscriptions follow
+ * OnEnable/OnDisable. StartScene loads the level's intro scene when one is set, otherwise the level
  * scene. When this window hides, all boosters are deactivated; when it disappears outside the menu
  * scene, the game returns to the menu. The title is rebuilt on a language change.
  */
@@ -25,6 +26,7 @@
 		public GameObject boosterButtonPrefab;
 
 		private WindowController _controller;
+		private bool _started;
 		/// <summary>
 		/// Booster buttons are spawned in the order of this list.
 		/// </summary>
@@ -32,9 +34,36 @@
 			BoosterName.SuperBellboy, BoosterName.SuperHostess, BoosterName.SuperCoon
 		};
 
+		private void Awake()
+		{
+			// Assigned here because OnEnable runs before Start and the event handlers need it.
+			_controller = this.GetComponent<WindowController>();
+		}
+
 		private void Start()
 		{
-			_controller = this.GetComponent<WindowController>();
+			SetupObjectives();
+			SetupTexts();
+			SetupBoosters();
+			_started = true;
+		}
+
+		private void OnEnable()
+		{
+			EventManager.Subscribe<Settings_LanguageChange>(this, OnLangChange);
+			EventManager.Subscribe<Window_Hide>(this, OnHide);
+			EventManager.Subscribe<Window_Disappear>(this, OnDisappear);
+			// Start fills the window on the first show; later shows refresh it here,
+			// since the level or the language may have changed while it was hidden.
+			if (_started)
+			{
+				SetupObjectives();
+				SetupTexts();
+			}
+		}
+
+		private void SetupObjectives()
+		{
 			var lid = ProgressController.Instance.LevelId;
 			var lInfo = ConfsController.Instance.FindLevelInfo(lid);
 			scoreObj.SetActive(ObjectivesController.ScoreObjective.IsActive);
@@ -53,11 +82,6 @@
 			noBanished.SetActive(lInfo.NoBanished);
 			noExpired.SetActive(lInfo.NoExpire);
 			noTrash.SetActive(lInfo.NoTrash);
-			SetupTexts();
-			SetupBoosters();
-			EventManager.Subscribe<Settings_LanguageChange>(this, OnLangChange);
-			EventManager.Subscribe<Window_Hide>(this, OnHide);
-			EventManager.Subscribe<Window_Disappear>(this, OnDisappear);
 		}
 
 		private void OnDisable()
